When a character frees a partner from a bind trap, only the partner reacts to the result. If the partner is knocked down, the rescuer simply straightens up and the action ends, so the scene looks cut short. If the partner is awake and says thank you, the rescuer stands there blankly.

The rescuer should respond in both cases. It should bend down again to a partner who is still knocked down and stay there for a moment, and it should look pleased after being thanked. The partner's own reactions must stay as they are. Rescues may take slightly longer.

The opening sequence already gives the rescuer a pose while it works: it crouches when the front tile's height is at or below its own z position, and stands otherwise. After the trap is open, ResetSlide and the stop action put it back to a neutral stance. From there the only branch is on target.IsKnockDown, and it covers just the partner who is awake. A knocked-down partner gets no branch at all, so control goes straight on to releasing the lock and restoring the move speed.

That is the gap. The knocked-down rescue is the more dramatic of the two, yet it has the least staging: the rescuer stands up and the turn is over. In the other case the partner plays happy for 0.3 seconds, then talks and says thank you, but every call in that block is on target. The rescuer stays in the stop pose it was given before the branch.

For the knocked-down partner I want a short beat in which the rescuer rises as it does today, pauses, goes down again and stays there before standing. I could hold the working pose longer before the slide is reset, but then the rescuer would only seem slower at opening the trap. Letting it stand first and then bend down again reads as noticing that the partner is not getting up. It also leaves ResetSlide and the first stop action where they are, for both outcomes.

Bending down again must follow the same height rule as reaching for the trap. If the second pose always used sitkeep, the rescuer would crouch in front of a partner on a higher ledge, which is just what the present condition avoids. Repeating the condition would let the two drift apart, so I move it, together with its comment, into a small helper that sets the pose and is called from both places. The helper calls player.Action itself and returns nothing, so it works the same way as the present statements.

For the partner who is awake, I add the rescuer's answer directly after the Thank call: the happy action through ActionAsync, the same call the partner already uses, and then stop so that the rescuer does not stay in the happy pose. It comes before the lock is released, because the partner should still be standing there facing the rescuer while it is answered. The cost is that the partner stays locked for that little while longer.

Take a front tile of height 1 and a rescuer at z 1, with the partner knocked down. Since 1 <= 1, the rescuer crouches to work, then stands, and today the next step is UnlockAndWait with no pause in between. With the new branch it stands for 0.2 seconds, crouches again by the same rule, stays down for 0.6 seconds and stands. That makes 0.8 seconds of waiting before the release.

With height 2 and z 1 the condition is false, so the rescuer stands to work and the second call to the helper also makes it stand. What remains visible there is a pause of 0.8 seconds without a crouch. I accept that, since bending below the ledge would look wrong. For a partner who is awake, the happy action, the talk pose, the 0.2 second wait and the thanks run as before, and a happy action of 0.3 seconds by the rescuer follows.

The move speed is still halved during the new beats, because it goes back to 1 only after the release. Neither beat moves the rescuer, so this is probably harmless, but whether SetMoveSpeed also slows the playing of actions still has to be checked. The command is registered as a Hand ability through its Instance, and neither Name nor UseTurn changes, so that registration keeps working. The three new durations become named constants, so that the pacing can be adjusted in one spot. The description at the top mentions only the awake partner's reaction, so it has to cover the rescuer's part too.

A play-mode test should pin down the order of the rescuer's actions for each outcome. For a knocked-down partner at equal height that is sitkeep, stop, sitkeep, stop, with no thanks; with the front tile higher, no sitkeep appears. For an awake partner, the rescuer's happy action must come after the thanks and before the release, and it must end in stop. Both cases should finish with the partner unlocked and the speed back at 1.

@@ -1,7 +1,9 @@
 /*
  * Frees a partner caught in a fired bind trap in front. Fire locks the partner, checks that it is
  * still in front, slides forward at half speed and opens the trap on that partner. If the partner
- * is not knocked down, it then reacts happily and says thank you.
+ * is not knocked down, it then reacts happily and says thank you, and the actor answers with a
+ * happy reaction of its own. If the partner is knocked down, the actor bends down to it again and
+ * stays there for a moment.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 {
     public string Name => "ワナを外す";
     public bool UseTurn => true;
+
+    // Pause before the actor notices that the freed partner is not getting up.
+    private const float NoticeTime = 0.2f;
+    // How long the actor stays with a partner that is knocked down.
+    private const float WatchOverTime = 0.6f;
+    // Length of the actor's happy reaction after it has been thanked.
+    private const float AnswerTime = 0.3f;
+
     protected static ActionCommandCondition condition = new ActionCommandCondition(true, ActionCommandCondition.Physical.act, ActionCommandCondition.Front.hand);
 
     public bool CanDo(ThinkingChara actor, ActionContext context)
@@ -42,12 +52,7 @@
         player.SetMoveSpeed(0.5f);
         yield return player.SlideAnimation(context.dir, 0.2f);
 
-        // The actor crouches when the front tile is no higher than its own z position, and
-        // otherwise it stands.
-        if (context.front.tile.height <= context.posQ.z)
-            player.Action(CharaAction.sitkeep, false);
-        else
-            player.Action(CharaAction.stop, false);
+        TakeReachPose(player, context);
 
         yield return new WaitForSeconds(0.3f);
 
@@ -56,7 +61,16 @@
         player.ResetSlide();
         player.Action(CharaAction.stop, false);
 
-        if (!target.IsKnockDown)
+        if (target.IsKnockDown)
+        {
+            // The partner cannot react, so the actor bends down to it again before it leaves.
+            yield return new WaitForSeconds(NoticeTime);
+            TakeReachPose(player, context);
+
+            yield return new WaitForSeconds(WatchOverTime);
+            player.Action(CharaAction.stop, false);
+        }
+        else
         {
             yield return target.ActionAsync(CharaAction.happy, 0.3f);
 
@@ -65,6 +79,10 @@
 
             yield return new WaitForSeconds(0.2f);
             yield return target.Call(MessageType.Thank, false);
+
+            // The partner is still locked here, so it stays in place while it is answered.
+            yield return player.ActionAsync(CharaAction.happy, AnswerTime);
+            player.Action(CharaAction.stop, false);
         }
 
         yield return mutex.UnlockAndWait();
@@ -73,4 +91,14 @@
         // ever changed.
         player.SetMoveSpeed(1f);
     }
+
+    // Puts the actor in the pose in which it reaches the front tile. It crouches when that tile is
+    // no higher than its own z position, and otherwise it stands.
+    private static void TakeReachPose(PlayerChara player, ActionContext context)
+    {
+        if (context.front.tile.height <= context.posQ.z)
+            player.Action(CharaAction.sitkeep, false);
+        else
+            player.Action(CharaAction.stop, false);
+    }
 }
